The coarse check-result kind and the internal one disagree about which weights exist. Weights "65", "80", "90" and "110" each have their own line in the internal translation, yet the coarse translation treats them as unknown and answers keineRegel, so a heavy finding looks as if no rule applied. Both translations should know the same weights. "65", "80" and "90" should count as valuationRequired and "110" as notAcceptable in the coarse result. All other weights, including unknown ones and null, must keep today's results, and the internal results must not change.

Two private methods translate the same kind of input, a weight held as a string, into two different enums. liefereArtIDPruefergebnis gives the coarse kind and liefereArtIDPruefergebnisIntern gives the internal one. Each carries its own switch with its own list of weights, and nothing ties the two lists together. A weight can therefore be known to one method and unknown to the other, and that is exactly the state they are in now.

The coarse switch lists nine weights: "0", "10", "20", "30", "40", "50", "60", "70" and "100". The internal switch lists those nine and four more, "65", "80", "90" and "110". In the coarse method these four reach the default branch and come back as keineRegel. The comment above that switch even mentions "80" and "110" as examples of weights that fall through, so the behaviour is written down, but writing it down does not make it sensible.

What bothers me is the direction of the error. The coarse kinds get stricter as the weight grows: "50" to "70" give valuationRequired and "100" gives notAcceptable. Going from "70" to "80" drops the answer to keineRegel, and so does going from "100" to "110". A reader of the coarse result would take a heavier finding as one for which no rule exists, while the internal result for the same weight says something definite.

This matters because the two answers are used side by side. The risk check fills ArtID and ArtIDintern of a cost-type result from the same weight of a note text, so a weight of "110" there produces an internal notAcceptable next to a coarse keineRegel on one object. Other places take only the coarse kind, for example for a clause, and there the contradiction is not even noticeable: the result simply claims that no rule applied.

For the missing weights I follow the bands that the coarse switch already draws. "65" lies between "60" and "70", both valuationRequired, so there is no real choice. "110" lies above "100", which is notAcceptable, and the internal method also calls it notAcceptable, so the coarse answer should agree. "80" and "90" lie between the last valuationRequired weight and the first notAcceptable one, and that pair needs a decision.

I put "80" and "90" under valuationRequired. Refusal starts at "100" in the present code, and the internal method keeps "80" and "90" as gewicht80 and gewicht90, not as notAcceptable. Moving the refusal threshold down would be a new underwriting rule, whereas extending the valuation band up to it only closes a hole. That is my inference from the bands, though, and whoever owns the weight scale should confirm it before this goes out.

The smallest remedy would be four more case labels in the coarse switch. It would repair today's answers but leave the cause in place, since the next weight added to one switch could again be forgotten in the other. I prefer a single table in which each weight stands on one row with both its kinds. A row cannot be written without naming both, because the constructor of GewichtZuordnung asks for both, so the two translations can no longer drift apart.

I also considered deriving the coarse kind from the internal one, or parsing the weight as a number and comparing it with band limits. The first does not work, because the internal notAcceptable stands both for "110" and for every unknown weight, and the coarse method has to tell those apart. The second would change results nobody asked to change: "15" gives keineRegel today and would suddenly land in a band. Exact string matches keep the set of known weights explicit.

The table is a plain array searched with FirstOrDefault. With thirteen rows a linear search costs nothing worth mentioning, and System.Linq is already imported. A dictionary would look more natural at first, but its lookup throws on a null key, and null is an input both methods accept today. With the array, a null weight is compared with each row by the string equality operator, matches nothing and yields no row, so it needs no special handling.

The fallbacks stay in the two methods, because they differ on purpose. When no row is found, the coarse method returns keineRegel and the internal one returns notAcceptable, as their default branches do now. I do not want that difference hidden in a catch-all row, since such a row would look like a real weight. "110" keeps its own row even though its internal kind equals the internal fallback, because its coarse kind does not equal the coarse fallback.

Take "80" as an example. Under the present lines the coarse method finds no case and returns keineRegel, while the internal method returns gewicht80. With the table both methods find the same row, so the coarse answer becomes valuationRequired and the internal one is still gewicht80. For "110" the coarse answer moves from keineRegel to notAcceptable, and the internal answer is notAcceptable before and after.

An unknown weight shows the other side. "15" gives keineRegel and the internal notAcceptable today; it has no row, so it gives the same pair afterwards, and null behaves the same way. The low weights need care when I fill in the table, because the two enums share member names at different weights: "10" is bitteUeberpruefen in the coarse kind but grundVorhanden internally, and "20" is grundVorhanden in the coarse kind but valuationRequired internally. Those pairs have to be carried over as they are.

Both method names, parameters and return types stay, so the calls in the risk check compile as before. What callers do notice is the coarse kind for the four weights. Code further along that branches on keineRegel will probably treat such results differently from now on, which is the aim, but it still has to be checked that nothing there relies on "80" or "110" meaning no rule. The summary at the top of the file speaks of two string-to-enum tables, so that sentence has to change too. Its remark about shared state still holds in substance, since the array is private and its rows are only read.

A test should pin the whole table rather than only the four new answers. I would run all thirteen weights through both methods and compare each pair, so that a slip in copying a row is caught, and add "15", an empty string and null for the fallbacks. The methods are private, so the test probably has to go through the risk check or through reflection. One more useful assertion is that no weight in the table gives keineRegel, since that is the fault being removed here.

@@ -1,6 +1,6 @@
 /*
- * Translates codes from check results and question data into this class's own values. Two
- * string-to-enum tables turn a weight into a check-result kind, one coarse and one internal. A
+ * Translates codes from check results and question data into this class's own values. One shared
+ * table gives every known weight two check-result kinds, one coarse and one internal. A
  * cost-type correction rewrites certain cost-type codes depending on the tariff ID. A builder
  * joins the entries of a question address array into a slash-separated identifier string. None of
  * these methods touch shared state, so they can be called in any order.
@@ -35,73 +35,68 @@
         #region 0 Methoden / private
         #region 0.1 Methoden / Umwandlung
         /// <summary>
-        /// liefert die Art des Prüfergebnisses zum Gewicht
+        /// ordnet einem Gewicht beide Arten des Prüfergebnisses zu
+        /// </summary>
+        private class GewichtZuordnung
+        {
+            public readonly string Gewicht;
+            public readonly BT_ST_ArtPruefergebnis Art;
+            public readonly BT_ST_ArtPruefergebnisIntern ArtIntern;
+
+            public GewichtZuordnung(string _gewicht, BT_ST_ArtPruefergebnis _art, BT_ST_ArtPruefergebnisIntern _artIntern)
+            {
+                Gewicht = _gewicht;
+                Art = _art;
+                ArtIntern = _artIntern;
+            }
+        }
+        // Every known weight has exactly one row with both kinds. The coarse kinds form bands that
+        // get stricter with the weight. The two enums share some member names, but use them for
+        // different weights.
+        private static readonly GewichtZuordnung[] gewichtZuordnungen =
+        {
+            new GewichtZuordnung("0", BT_ST_ArtPruefergebnis.bitteUeberpruefen, BT_ST_ArtPruefergebnisIntern.bitteUeberpruefen),
+            new GewichtZuordnung("10", BT_ST_ArtPruefergebnis.bitteUeberpruefen, BT_ST_ArtPruefergebnisIntern.grundVorhanden),
+            new GewichtZuordnung("20", BT_ST_ArtPruefergebnis.grundVorhanden, BT_ST_ArtPruefergebnisIntern.valuationRequired),
+            new GewichtZuordnung("30", BT_ST_ArtPruefergebnis.grundVorhanden, BT_ST_ArtPruefergebnisIntern.weitereFragen),
+            new GewichtZuordnung("40", BT_ST_ArtPruefergebnis.grundVorhanden, BT_ST_ArtPruefergebnisIntern.wichtigeFragen),
+            new GewichtZuordnung("50", BT_ST_ArtPruefergebnis.valuationRequired, BT_ST_ArtPruefergebnisIntern.gewicht50),
+            new GewichtZuordnung("60", BT_ST_ArtPruefergebnis.valuationRequired, BT_ST_ArtPruefergebnisIntern.gewicht60),
+            new GewichtZuordnung("65", BT_ST_ArtPruefergebnis.valuationRequired, BT_ST_ArtPruefergebnisIntern.gewicht65),
+            new GewichtZuordnung("70", BT_ST_ArtPruefergebnis.valuationRequired, BT_ST_ArtPruefergebnisIntern.gewicht70),
+            new GewichtZuordnung("80", BT_ST_ArtPruefergebnis.valuationRequired, BT_ST_ArtPruefergebnisIntern.gewicht80),
+            new GewichtZuordnung("90", BT_ST_ArtPruefergebnis.valuationRequired, BT_ST_ArtPruefergebnisIntern.gewicht90),
+            new GewichtZuordnung("100", BT_ST_ArtPruefergebnis.notAcceptable, BT_ST_ArtPruefergebnisIntern.gewicht100),
+            new GewichtZuordnung("110", BT_ST_ArtPruefergebnis.notAcceptable, BT_ST_ArtPruefergebnisIntern.notAcceptable)
+        };
+        /// <summary>
+        /// sucht die Zuordnung zum Gewicht, null bei unbekanntem Gewicht
+        /// </summary>
+        private static GewichtZuordnung sucheGewichtZuordnung(string _weigth)
+        {
+            return gewichtZuordnungen.FirstOrDefault(_z => _z.Gewicht == _weigth);
+        }
+        /// <summary>
+        /// liefert die Art des Prüfergebnisses zum Gewicht, keineRegel bei unbekanntem Gewicht
         /// </summary>
         private BT_ST_ArtPruefergebnis liefereArtIDPruefergebnis(string _weigth)
         {
 
-            // Weights are grouped into bands: "20" to "40" all give grundVorhanden. Any weight not
-            // listed, such as "80", "110" or null, falls to keineRegel.
-            switch (_weigth)
-            {
-                case "0":
-                case "10":
-                    return BT_ST_ArtPruefergebnis.bitteUeberpruefen;
-                case "20":
-                case "30":
-                case "40":
-                    return BT_ST_ArtPruefergebnis.grundVorhanden;
-                case "50":
-                case "60":
-                case "70":
-                    return BT_ST_ArtPruefergebnis.valuationRequired;
-                case "100":
-                    return BT_ST_ArtPruefergebnis.notAcceptable;
-                default:
-                    return BT_ST_ArtPruefergebnis.keineRegel;
-            }
+            // A weight without a row, such as "15" or null, gives keineRegel.
+            GewichtZuordnung zuordnung = sucheGewichtZuordnung(_weigth);
+            return zuordnung == null ? BT_ST_ArtPruefergebnis.keineRegel : zuordnung.Art;
 
 
         }
         /// <summary>
-        /// liefert die Art des internen Prüfergebnisses
+        /// liefert die Art des internen Prüfergebnisses, notAcceptable bei unbekanntem Gewicht
         /// </summary>
         private BT_ST_ArtPruefergebnisIntern liefereArtIDPruefergebnisIntern(string _weigth)
         {
 
-            // Unlike the coarse table above, each listed weight gets its own value. "110" and
-            // every unlisted weight, such as "15" or null, both give notAcceptable.
-            switch (_weigth)
-            {
-                case "0":
-                    return BT_ST_ArtPruefergebnisIntern.bitteUeberpruefen;
-                case "10":
-                    return BT_ST_ArtPruefergebnisIntern.grundVorhanden;
-                case "20":
-                    return BT_ST_ArtPruefergebnisIntern.valuationRequired;
-                case "30":
-                    return BT_ST_ArtPruefergebnisIntern.weitereFragen;
-                case "40":
-                    return BT_ST_ArtPruefergebnisIntern.wichtigeFragen;
-                case "50":
-                    return BT_ST_ArtPruefergebnisIntern.gewicht50;
-                case "60":
-                    return BT_ST_ArtPruefergebnisIntern.gewicht60;
-                case "65":
-                    return BT_ST_ArtPruefergebnisIntern.gewicht65;
-                case "70":
-                    return BT_ST_ArtPruefergebnisIntern.gewicht70;
-                case "80":
-                    return BT_ST_ArtPruefergebnisIntern.gewicht80;
-                case "90":
-                    return BT_ST_ArtPruefergebnisIntern.gewicht90;
-                case "100":
-                    return BT_ST_ArtPruefergebnisIntern.gewicht100;
-                case "110":
-                    return BT_ST_ArtPruefergebnisIntern.notAcceptable;
-                default:
-                    return BT_ST_ArtPruefergebnisIntern.notAcceptable;
-            }
+            // A weight without a row, such as "15" or null, gives notAcceptable, the same as "110".
+            GewichtZuordnung zuordnung = sucheGewichtZuordnung(_weigth);
+            return zuordnung == null ? BT_ST_ArtPruefergebnisIntern.notAcceptable : zuordnung.ArtIntern;
 
 
         }
